A patient write-off invoice gets its marking scheme only in Initialize, from the one WriteOffType in the local storage settings. Code that needs a single invoice of the other write-off type cannot ask for it. An invoice already held cannot pick up a changed setting, and a subclass with its own schemes must first let the standard one be fetched. Make all three possible, and tell callers who re-take the scheme whether one was set. While marking is off or no storage is configured, the scheme must stay untouched. Invoices created the present way must keep getting schemes 531 and 10531 exactly as now.

The whole decision about the marking scheme sits inside the Initialize override. After base.Initialize() it checks that LocalConfiguration.Storage is not null and that Mark.Value is true. It then compares WriteOffType.Value with 2 and assigns MarkSchemes from key 10531 or key 531. Nothing else in that block takes part, so the settings of the machine are the only input and Initialize is the only moment at which the rule applies.

That causes three separate limits. A caller that wants one invoice of the other write-off type has to change a setting that applies to every invoice. A caller that holds an invoice while the setting changes has no way to run the rule again, because Initialize is protected. A subclass can override Initialize, but if it calls the base version it gets 531 or 10531 fetched first and then has to replace the result.

The subclass case matters because the protected constructor that takes DataName exists to let a subclass reuse this class under its own entity name. A subclass of that kind may well have its own schemes. At present it can change the name cleanly, but not the scheme keys, which are literals in the middle of the method.

I want to split the rule into its natural parts: whether marking is on, which write-off type applies, which key belongs to that type, and the assignment itself. IsMarkingOn answers the first question, GetMarkSchemeKey answers the third, and SetMarkScheme does the fetch and the assignment. The two ApplyMarkScheme overloads differ only in where the write-off type comes from: the local settings or the caller.

I represent the write-off type as a bool named fromER rather than as a number. The present condition has only two outcomes, since the value 2 takes 10531 and every other value takes 531. A numeric parameter would suggest that the other values differ from one another, which they do not. It would also force me to commit to the exact numeric type of WriteOffType.Value, whereas comparing it with a constant equal to 2 asks no more of that type than the present comparison does.

For creation I add a separate static method, CreateForWriteOff, and not another GetInstance overload. GetInstance already accepts either a bool isNew or an object primaryKey, so a further overload with a bool would be easy to confuse with isNew, and one with an int would capture calls that pass an integer key today. Existing code calls GetInstance(true) and GetInstance(invoice.PrimaryKey, new Apartment()), and both calls must keep resolving as they do now. A distinct name leaves that overload set alone.

Take a machine where Mark is true and WriteOffType is 2. Today Initialize fetches key 10531, and there is no way to ask for anything else for a single invoice. With the new code, GetInstance(true) still leads to 10531, because ApplyMarkScheme() compares the same setting with the same value. CreateForWriteOff(false) on that machine ends with key 531, and the setting itself is not touched.

Now take an invoice created while WriteOffType is 1, so that it carries scheme 531. If the setting then becomes 2, the present code leaves the invoice with 531. After the change, a call to ApplyMarkScheme() on that invoice assigns 10531 and returns true. Nothing happens automatically when the setting changes, and I think that is right: an invoice that somebody is already working on should not change its scheme without an explicit request.

When marking is off, an explicit request must not switch it on. Both overloads therefore begin with IsMarkingOn, which holds the same null check followed by the same Mark.Value read. If Storage is null or Mark.Value is false, they return false and MarkSchemes is not assigned. CreateForWriteOff returns its invoice in that case as well, with the scheme it already had, and its documentation says so. Throwing there would make ordinary creation depend on a setting that simply means no marking is wanted.

The order of reads also has to survive. The present code never reads WriteOffType when Storage is null or when marking is off, and ApplyMarkScheme() keeps that by returning before the comparison. IsMarkingOn is private and static, so a subclass cannot answer true with no storage configured and bring back the failure that the null check prevents. The only overridable piece is the key.

GetMarkSchemeKey is virtual and is reached from Initialize, which probably runs while the object is still being constructed. An override that reads a field set in its own constructor could then see an unset value, so the comment on the method warns against relying on such state. A subclass also has to override the KernelGetObject methods. The one that takes a key explicitly builds INVOICE_WRITE_OFF_ON_PATIENT, so without its own override the subclass would get this type back along with this type's keys. I extend the comment there to say so.

The scheme is still fetched through the invoice's own Apartment, under the same entity name STOR.MARK_SCHEMES, and it is still cast to MARK_SCHEMES. This matters for CreateForWriteOff with an explicit apartment: the invoice comes from that apartment, and so does its scheme. The cost is that Initialize has probably already fetched the scheme from the settings, so an explicitly typed invoice may need a second lookup. I accept that, because avoiding it would require passing the choice into the factory before the object exists.

I keep no extra field for the requested write-off type. The result lives in MarkSchemes, as it does now, so the class gains no new state that serialization would have to carry. One point still has to be checked: when an invoice is loaded by key, the stored scheme should be applied after Initialize and not before it. If it were the other way round, the setting would already overwrite stored schemes today, and an explicitly chosen scheme would be lost in the same way on reload.

Tests should pin the unchanged path first: with marking on, WriteOffType 2 gives 10531 and another value, such as 1, gives 531 through GetInstance(true). Then CreateForWriteOff should be checked with both arguments against the opposite setting, followed by ApplyMarkScheme() after the setting changes. With Mark false, and again with no storage, both overloads should return false and leave MarkSchemes as it was. Finally, a small subclass that overrides GetMarkSchemeKey should receive its own key from Initialize without a request for 531 or 10531.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Расходная накладная на пациентов.
     /// </summary>
+    /// <remarks>
+    /// The marking scheme follows the local storage settings unless a caller asks for a write-off
+    /// type of its own through CreateForWriteOff or ApplyMarkScheme.
+    /// </remarks>
     [Serializable]
     public class INVOICE_WRITE_OFF_ON_PATIENT : STORAGE_INVOICE
     {
@@ -25,6 +29,21 @@
         public new const string ObjectDescription = "Накладная списания на пациентов";
 
         /// <summary>
+        /// WriteOffType setting that selects MarkSchemeER; every other value selects MarkSchemeRegular.
+        /// </summary>
+        private const int WriteOffTypeER = 2;
+
+        /// <summary>
+        /// Объекты забредированы
+        /// </summary>
+        protected const int MarkSchemeRegular = 531;
+
+        /// <summary>
+        /// Объекты забредированы из ЭР
+        /// </summary>
+        protected const int MarkSchemeER = 10531;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public INVOICE_WRITE_OFF_ON_PATIENT() : base("AKUZ.INVOICE_WRITE_OFF_ON_PATIENT")
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// Keeps the data name a caller passes, letting a subclass reuse this class under its own
-        /// entity name.
+        /// entity name. A subclass with marking schemes of its own names them in GetMarkSchemeKey.
         /// </summary>
         protected INVOICE_WRITE_OFF_ON_PATIENT(string DataName) : base(DataName)
         {
@@ -71,7 +90,8 @@
             , object pkValue)
         {
             // Must build this same type, or invoices the kernel loads by key would skip the
-            // Initialize override below.
+            // Initialize override below. For the same reason a subclass that overrides
+            // GetMarkSchemeKey has to override both KernelGetObject methods.
             return new INVOICE_WRITE_OFF_ON_PATIENT(od, apartment, pkValue);
         }
 
@@ -85,13 +105,62 @@
         }
         #endregion
 
+        #region " Marking scheme "
+
+        /// <summary>
+        /// Takes the marking scheme again from the current local storage settings.
+        /// </summary>
+        /// <returns>true when a scheme is set; false when marking is off and nothing changes</returns>
+        public bool ApplyMarkScheme()
+        {
+            // Without a configured storage the WriteOffType read below would fail.
+            if (!IsMarkingOn()) return false;
+            SetMarkScheme(STOR.Entities.LocalConfiguration.Storage.WriteOffType.Value == WriteOffTypeER);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the marking scheme of the given write-off type, whatever WriteOffType is set to.
+        /// </summary>
+        /// <param name="fromER">true для списания из ЭР</param>
+        /// <returns>true when a scheme is set; false when marking is off and nothing changes</returns>
+        public bool ApplyMarkScheme(bool fromER)
+        {
+            if (!IsMarkingOn()) return false;
+            SetMarkScheme(fromER);
+            return true;
+        }
+
+        /// <summary>
+        /// Primary key of the marking scheme for a write-off type. Initialize uses it, so an
+        /// override must not rely on state that its own constructor sets.
+        /// </summary>
+        /// <param name="fromER">true для списания из ЭР</param>
+        protected virtual int GetMarkSchemeKey(bool fromER)
+        {
+            return fromER ? MarkSchemeER : MarkSchemeRegular;
+        }
+
+        private static bool IsMarkingOn()
+        {
+            return STOR.Entities.LocalConfiguration.Storage != null
+                && STOR.Entities.LocalConfiguration.Storage.Mark.Value;
+        }
+
+        private void SetMarkScheme(bool fromER)
+        {
+            // The scheme is fetched through this invoice's own apartment.
+            MarkSchemes = (MARK_SCHEMES)Apartment.GetInstance("STOR.MARK_SCHEMES", GetMarkSchemeKey(fromER));
+        }
+        #endregion
+
         // static object singleton getters
 
         /// <summary>
         /// Статический метод фабрики объекта, 
 		/// который возвращает объект из Pool объекто для данного аппартамента
         /// </summary>
-        /// <param name="isNew">true когда создается новый объект</param>
+        /// <param name="isNew">true когда создается новый объект (схема - по локальным настройкам)</param>
         /// <param name="apartment">Аппартамент Ядра</param>
 		/// <returns>Объект BaseObject</returns>
         public static INVOICE_WRITE_OFF_ON_PATIENT GetInstance(bool isNew = true
@@ -105,6 +174,22 @@
         }
 
         /// <summary>
+        /// Creates a new invoice with the marking scheme of the given write-off type. When marking
+        /// is off, the invoice is the same as one from GetInstance.
+        /// </summary>
+        /// <param name="fromER">true для списания из ЭР</param>
+        /// <param name="apartment">Аппартамент Ядра</param>
+        /// <returns>Новая накладная</returns>
+        public static INVOICE_WRITE_OFF_ON_PATIENT CreateForWriteOff(bool fromER
+            , Apartment apartment = null)
+        {
+            var invoice = GetInstance(true, apartment);
+            // Replaces the scheme that Initialize took from the settings.
+            invoice.ApplyMarkScheme(fromER);
+            return invoice;
+        }
+
+        /// <summary>
         /// Статический метод фабрики объекта, 
 		/// который возвращает объект из Pool объекто для данного аппартамента
         /// </summary>
@@ -123,20 +208,14 @@
 
         /// <summary>
         /// Picks a marking scheme from the local storage settings once the base defaults are set.
+        /// Settings changed later reach the invoice only when ApplyMarkScheme is called.
         /// </summary>
         protected override void Initialize()
         {
             // Runs first, so the scheme chosen here overrides whatever the base class set up.
             base.Initialize();
-			// The null check keeps the later Mark and WriteOffType reads from failing; with no
-			// storage configured or marking off, MarkSchemes stays as the base left it.
-			if (STOR.Entities.LocalConfiguration.Storage != null && STOR.Entities.LocalConfiguration.Storage.Mark.Value)
-			{
-				// WriteOffType 2 takes scheme 10531; every other value takes 531. The scheme is
-				// fetched through this invoice's own apartment.
-				if (STOR.Entities.LocalConfiguration.Storage.WriteOffType.Value == 2) MarkSchemes = (MARK_SCHEMES) Apartment.GetInstance("STOR.MARK_SCHEMES", 10531); // Объекты забредированы из ЭР
-			    else MarkSchemes = (MARK_SCHEMES)Apartment.GetInstance("STOR.MARK_SCHEMES", 531); // Объекты забредированы
-			}
+			// With no storage configured or marking off, MarkSchemes stays as the base left it.
+			ApplyMarkScheme();
 		}
     }
 }
